The VR tests put the headset on once and take it off once, both inside one long test about selecting by laser and saving a file. Nothing checks that wearing the headset a second or third time brings VR back. A switch that only works the first time would pass. Users take the headset off and on all the time, so we want a test that goes through several on/off cycles. Each cycle should check the VR state, the camera parent and the active UI. The existing test must keep every check it makes today.

The one test in this class does a lot. It clicks `bNewTriangle` and waits two seconds, then calls `OVRManager.SetMounted(true)` and runs a frame. It checks three things about VR: `VRControl.inst.isVR` is true, `Camera.main.transform.parent` is the rig's transform, and `UI.inst` is `UI.inst.uiVR`. After the laser selection and the keyboard save, it calls `SetMounted(false)`, runs a frame and checks the reverse three: `isVR` is false, the camera has no parent, and `UI.inst` is `UI.inst.ui`. So the headset goes on exactly once and off exactly once.

That leaves the common case untested. A user takes the headset off to look at the desk and puts it back on. The second transition into VR has to rebuild the same state as the first: re-parent the camera under the rig and swap the UI back to the VR variant. Code that sets something up once and doesn't undo it cleanly, or that guards a switch with a flag that never resets, would pass the current test unchanged. The first mount works, the single unmount works, and nothing runs after that.

To see the gap, take the sequence mount, unmount, mount. Today the test stops after the first unmount, and its last asserts hold: `isVR` false, parent null, `UI.inst.ui`. Whatever the third step does is never looked at. With a new test cycling three times, the second `SetMounted(true)` followed by `Run(0)` must again give `isVR` true, parent equal to `VRControl.inst.transform`, and `UI.inst` equal to `uiVR`. The second `SetMounted(false)` must return to the desktop triple. Any leftover state from the first round then shows up as a failed `Assert.Same` or `Assert.True` in a later pass of the loop.

I could add a second mount and unmount to the end of the existing test. That test is already long, though, and it is about laser selection and saving. Tacking on headset cycling would blur what a failure means, and anything the save step leaves behind would confuse the result. A separate `[Fact]` keeps the cause of a failure clear. Since the class constructor calls `base(vr: true)`, the new test starts from the same state as the existing one.

Both tests need the same two triples of assertions, so I move each into a small private helper: one that checks the VR state and one that checks the desktop state. Mounting is always "set the flag, then let a frame pass", so that gets two helpers as well, for putting the headset on and taking it off. The existing test then calls these helpers where it now spells out the lines. Its checks stay exactly the same: the same three asserts after mounting, and the same three after unmounting, in the same order. Nothing is loosened, and the existing test reads a little more clearly about its real subject.

The new test should follow the existing test's start. Its comment says the start turned VR on and off again after a second. The existing test waits with `Run(2f)` before mounting, so the new one waits the same amount before it does anything. It then asserts only that `isVR` is false before the first mount, the same as the existing test. I keep that first check as it is and do not require the full desktop triple there. The existing test never claims that the camera parent and UI are already reset at that moment, and I don't want to assert more than the code shows.

I leave out the `bNewTriangle` click in the new test. Mounting should not depend on there being a module, and the test is about the headset, not the model. If that turns out wrong, the first `AssertInVR` in the loop will fail on the first pass. The failing assertion then points straight at it.

For the loop count I choose three. Two cycles already prove that the switch can be repeated. A third catches state that builds up, such as a second parent change or UI toggle that only goes wrong once it has happened twice. Each pass checks both directions, so the final state of the test is the desktop state. That mirrors how the existing test ends.

What the new test pins down: after any number of on/off cycles, wearing the headset gives VR with the camera under the rig and the VR UI active. Removing it gives the desktop with a parentless camera and the desktop UI. No new library calls are needed. Everything the helpers use, `OVRManager.SetMounted`, `Run`, `VRControl.inst`, `Camera.main` and `UI.inst`, is already called in this file in the same way.

@@ -13,17 +13,29 @@
     public VRTests() : base(vr: true) { }
 
     [Fact]
+    public void HeadsetOnAndOffRepeatedlySwitchesBetweenVRAndDesktop()
+    {
+        // The start turned VR on and back off after a second; each wearing of the headset turns it on again.
+        Run(2f);
+        Assert.False(VRControl.inst.isVR);
+        for (int i = 0; i < 3; i++)
+        {
+            PutHeadsetOn();
+            AssertInVR();
+            TakeHeadsetOff();
+            AssertOnDesktop();
+        }
+    }
+
+    [Fact]
     public void HeadsetOnSelectsByLaserAndSavesANameFromTheKeyboard()
     {
         // The start turned VR on and back off after a second; wearing the headset turns it on.
         Assert.False(VRControl.inst.isVR);
         Click("bNewTriangle");
         Run(2f);
-        OVRManager.SetMounted(true);
-        Run(0);
-        Assert.True(VRControl.inst.isVR);
-        Assert.Same(VRControl.inst.transform, Camera.main.transform.parent);
-        Assert.Same(UI.inst.uiVR, UI.inst);
+        PutHeadsetOn();
+        AssertInVR();
 
         // The right hand moves so its laser points at the module; the trigger selects it.
         Module module = Global.inst.modules[0];
@@ -72,8 +84,37 @@
         }
 
         // Taking the headset off goes back to the desktop.
+        TakeHeadsetOff();
+        AssertOnDesktop();
+    }
+
+    /// <summary>
+    /// Wears the headset and lets a frame pass so VR reacts.
+    /// </summary>
+    void PutHeadsetOn()
+    {
+        OVRManager.SetMounted(true);
+        Run(0);
+    }
+
+    /// <summary>
+    /// Takes the headset off and lets a frame pass so VR reacts.
+    /// </summary>
+    void TakeHeadsetOff()
+    {
         OVRManager.SetMounted(false);
         Run(0);
+    }
+
+    void AssertInVR()
+    {
+        Assert.True(VRControl.inst.isVR);
+        Assert.Same(VRControl.inst.transform, Camera.main.transform.parent);
+        Assert.Same(UI.inst.uiVR, UI.inst);
+    }
+
+    void AssertOnDesktop()
+    {
         Assert.False(VRControl.inst.isVR);
         Assert.Null(Camera.main.transform.parent);
         Assert.Same(UI.inst.ui, UI.inst);
